The result tests mostly look only at the end state. They never check the first and third car sprites, whether the failure counter is 2 before it resets, whether the rating gold arrives too early, or whether an unready reward ad still counts an ad. They also don't check which of the two back-to-back starts after the 240 s gap asks for an interstitial, or that a request 200 s after the last one is refused. The window's success and failure screens are never switched in one run, and Restart and Next are untested from a mission in the middle of the list. Those steps and paths should be pinned down.

Each test in the file starts from a fresh save with Play.Start and drives one area. Most of them only assert at the end of a sequence. That means a regression in the steps between can go unnoticed as long as the final value still matches.

The Mission1 test is the clearest case. Its comment says each of the three clicks shows the next of Sprite0 to Sprite2. The code only asserts after the second click that the sprite is Sprite1. If the first click skipped a sprite, or the third click gave the item without changing the image, the test would still pass. I want an assertion after every click: Sprite0, then Sprite1, then Sprite2. The existing Sprite1 check stays as it is, with one new check before it and one after it.

The failure counter has the same gap. The failures test zeroes failureCount, fails Mission1 (still 0), then fails Mission3 (now 1). It then calls Fail(3) twice and expects 0. Its comment explains that the count would have reached 3. But a counter that dropped to 0 on the first of those calls and then stayed there would also end at 0. So would one that reset on every failure. An intermediate check that the count is 2 after the first of those calls rules both out. The comment then needs rewording, because it would no longer describe what happens.

I also want a separate test for the failure cycle across several missions. Every failure there uses the no-argument Fail, which the file already calls. From progress 3 with the counter at 0, the sequence is Mission2, Mission3, Mission1, Mission2, Mission3. The counted failures go 1, then 2. The Mission1 failure leaves it at 2. The next counted failure is the third, which takes it to 0, and then the cycle restarts at 1. Under the present tests only the final reset at the third failure within one mission is pinned down. The new case pins the count at each step, including that a Mission1 failure does not close the cycle. It ends by checking that the failure screen, m_ResultGos[1], is the one showing.

The result window is reused between outcomes. The existing tests show success and failure only in separate tests or in separate halves, never switching back and forth on the same instance. A leftover active screen would be a visible bug. So a new test starts at progress 2 and plays Mission3 through the full loop. It fails with scene 2 and checks that screen 1 is active and screen 0 is not. It checks that m_FailAnim[2] shows and m_FailAnim[3] does not, and that BtnUnlock carries BtnUnlockSprite[2]. The saved progress must still be 2, since a failure must not raise it.

The same test then presses Btn_Restart. The window must close and Mission3 must be the current mission again. Next it calls Succ. Screen 0 must be active and screen 1 hidden, progress must become 3, and m_NextGo must be active. Btn_Next must then close the window and start Mission4. Finally a Fail(3) swaps back to screen 1 with screen 0 hidden, and progress stays at 3.

The Mission1 test covers Btn_Next only from the first mission. The success test covers Restart only from Mission16, where no Next exists. This loop covers both buttons from the middle of the list, which is where an off-by-one in the next-mission lookup would show.

The success test itself gets two small sharpenings. After Btn_Restart it already checks that Mission16 is current. It never checks that the result window closed, although the Mission1 test checks exactly that for Btn_Next. The second success, on Mission2, hides the all-passed panel. At that point m_NextGo should be active again, because Mission2 is not the last mission. This matters since the earlier Mission16 success had hidden it.

For the pending rating, the test waits Play.Seconds(1.6f) and then expects 2 gold and IsApprise set. The comment says the payment comes after 48 frames. The interstitial test's own comment puts 241 s at 7230 frames, so one second is 30 frames and 1.5 s is 45 frames. I split the wait into 1.5 s and 0.1 s. At 45 frames gold must still be 0 and IsApprise still false. After the remaining 3 frames, gold must be 2 as before. Today a payment made the moment the pause closes would pass. With the split, the same mistake fails on the first new assertion.

In the reward-ad test, the no-ad case checks that gold stays 0 and that the dialog shows text 13. It does not check AdCount. The later part expects AdCount to be 1 after the ad is watched. If the unready attempt also counted, that later value would be 2 and the test would fail there, far from the cause. An AdCount of 0 right after the unready attempt puts the failure where the bug is.

The interstitial test says only one of the two starts after 241 s asks, and asserts only after both. I prefer to assert after each start. The first start, past the gap, must raise the counter to asked + 1. The second, immediately after, must leave it there. The comment is reworded to say that the first of the two asks.

I also add a check inside the gap. 200 s later a Mission3 start must not ask. I chose that point carefully. Whether the gap is timed from the last request or from the last mission start, both happened at the same moment here. So the 200 s check holds under either reading.

I avoided a 239 s then 2 s boundary at launch, because that would rest on which reading the game uses. The existing ads-off block afterwards still works. It waits another 241 s, which is past the gap under either reading, starts with IsShowAd false, and still expects asked + 1.

Everything called in the new lines already appears in the file in the same form. That covers Play.Start with a mission, Window_Result.Succ, Fail and Fail with a scene, and the Btn_ methods. It also covers m_ResultGos, m_FailAnim, BtnUnlockSprite, GameDataManager fields and MissionManager.Instance.m_MissionNow. The only new member reached is MissionName.Mission4, which is probably in the same enum as Mission2, Mission3 and Mission16. No existing assertion is removed or loosened; each sharpening adds checks around the ones already there. The header comment gains a sentence saying that intermediate counts and timers are checked and that the buttons are covered from a mission in the middle of the list.

@@ -2,7 +2,9 @@
  * Drives the result window through success, failure, pause on resume, reward ads and interstitial
  * timing, each test on a fresh save from Play.Start. Outcomes are forced with Window_Result.Succ
  * and Fail or by clicking mission parts. They are checked through window objects, values saved in
- * GameDataManager and the SDK's interstitial request counter.
+ * GameDataManager and the SDK's interstitial request counter. Counters and timers are checked at
+ * each step rather than only at the end, and the Restart and Next buttons are also driven from a
+ * mission in the middle of the list, switching the same window between success and failure.
  */
 using UnityEngine;
 using Xunit;
@@ -25,9 +27,11 @@
         });
         M1OperationClick clicks = Play.Find<M1OperationClick>();
         clicks.OnPointerClick(null);
+        Assert.Equal("Sprite0", clicks.m_ScoreImage.sprite.name);
         clicks.OnPointerClick(null);
         Assert.Equal("Sprite1", clicks.m_ScoreImage.sprite.name);
         clicks.OnPointerClick(null);
+        Assert.Equal("Sprite2", clicks.m_ScoreImage.sprite.name);
         Assert.True(Play.Window<Window_Bag>(WindowName.Window_Bag).ConatinsItem("CatM6Item1"));
         // At 120 frames the result window is not yet open, and at 150 it is, so the cat's walk is
         // expected to end between 4 and 5 seconds.
@@ -63,12 +67,16 @@
         Assert.True(result.PassLevelPanel.activeSelf);
 
         result.Btn_Restart();
+        Assert.False(result.gameObject.activeSelf);
         Assert.Equal(MissionName.Mission16, MissionManager.Instance.m_MissionNow.m_MissionName);
         GameManager.Instance.StartMission(MissionName.Mission2);
         Window_Result.Succ();
+        Assert.True(result.gameObject.activeSelf);
         Assert.Equal(16, GameDataManager.Mission);
         // The second success hides the all-passed panel that PallAll showed.
         Assert.False(result.PassLevelPanel.activeSelf);
+        // Mission2 is not the last mission, so Next is offered again after Mission16 hid it.
+        Assert.True(result.m_NextGo.activeSelf);
     }
 
     [Fact]
@@ -112,8 +120,10 @@
         result.Btn_AchClose();
         Assert.False(result.AchieveBG.activeSelf);
 
-        // The count was 1, so two more failures would make 3, and the test expects it back at 0.
+        // The count was 1. The next failure makes it 2, and the one after that would make 3,
+        // which is expected to reset it to 0.
         Window_Result.Fail(3);
+        Assert.Equal(2, GameDataManager.failureCount);
         Window_Result.Fail(3);
         Assert.Equal(0, GameDataManager.failureCount);
         result.Btn_Other();
@@ -122,6 +132,75 @@
     }
 
     [Fact]
+    public void TheFailureCountResetsOnEveryThirdCountedFailureAcrossMissions()
+    {
+        Play.Start(mission: 3);
+        GameDataManager.failureCount = 0;
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Window_Result.Fail();
+        Assert.Equal(1, GameDataManager.failureCount);
+        GameManager.Instance.StartMission(MissionName.Mission3);
+        Window_Result.Fail();
+        Assert.Equal(2, GameDataManager.failureCount);
+
+        // A Mission1 failure in between neither counts nor completes the cycle.
+        GameManager.Instance.StartMission(MissionName.Mission1);
+        Window_Result.Fail();
+        Assert.Equal(2, GameDataManager.failureCount);
+
+        // The third counted failure resets the count, and the next one starts a new cycle.
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Window_Result.Fail();
+        Assert.Equal(0, GameDataManager.failureCount);
+        GameManager.Instance.StartMission(MissionName.Mission3);
+        Window_Result.Fail();
+        Assert.Equal(1, GameDataManager.failureCount);
+        Window_Result result = Play.Window<Window_Result>(WindowName.Window_Result);
+        Assert.True(result.m_ResultGos[1].activeSelf);
+    }
+
+    [Fact]
+    public void TheResultWindowShowsOnlyTheLatestOutcomeAndItsButtonsWorkMidList()
+    {
+        Play.Start(mission: 2);
+        GameManager.Instance.StartMission(MissionName.Mission3);
+        // A failure shows screen 1 only, with the animation and unlock sprite of the chosen scene,
+        // and leaves the saved progress where it was.
+        Window_Result.Fail(2);
+        Window_Result result = Play.Window<Window_Result>(WindowName.Window_Result);
+        Assert.True(result.m_ResultGos[1].activeSelf);
+        Assert.False(result.m_ResultGos[0].activeSelf);
+        Assert.True(result.m_FailAnim[2].activeSelf);
+        Assert.False(result.m_FailAnim[3].activeSelf);
+        Assert.Same(result.BtnUnlockSprite[2], result.BtnUnlock.sprite);
+        Assert.Equal(2, GameDataManager.Mission);
+
+        // Restart after a failure replays the same mission and closes the window.
+        result.Btn_Restart();
+        Assert.False(result.gameObject.activeSelf);
+        Assert.Equal(MissionName.Mission3, MissionManager.Instance.m_MissionNow.m_MissionName);
+
+        // A success in the same window shows screen 0 only, raises progress and offers Next.
+        Window_Result.Succ();
+        Assert.True(result.gameObject.activeSelf);
+        Assert.True(result.m_ResultGos[0].activeSelf);
+        Assert.False(result.m_ResultGos[1].activeSelf);
+        Assert.Equal(3, GameDataManager.Mission);
+        Assert.True(result.m_NextGo.activeSelf);
+
+        // Next from a mission in the middle of the list starts the one after it.
+        result.Btn_Next();
+        Assert.False(result.gameObject.activeSelf);
+        Assert.Equal(MissionName.Mission4, MissionManager.Instance.m_MissionNow.m_MissionName);
+
+        // A failure after a success swaps back to screen 1 and keeps the progress just earned.
+        Window_Result.Fail(3);
+        Assert.True(result.m_ResultGos[1].activeSelf);
+        Assert.False(result.m_ResultGos[0].activeSelf);
+        Assert.Equal(3, GameDataManager.Mission);
+    }
+
+    [Fact]
     public void ResumingDuringPlayOpensThePauseAndAPendingRatingPaysTwoGold()
     {
         Play.Start(mission: 1);
@@ -141,7 +220,11 @@
 
         pause.Btn_CloseWindow();
         Assert.Equal(1, Time.timeScale);
-        Play.Seconds(1.6f);
+        // At 45 frames nothing has been paid yet; the 3 frames after that reach 48.
+        Play.Seconds(1.5f);
+        Assert.Equal(0, GameDataManager.Gold);
+        Assert.False(GameDataManager.IsApprise);
+        Play.Seconds(0.1f);
         Assert.Equal(2, GameDataManager.Gold);
         Assert.True(GameDataManager.IsApprise);
 
@@ -169,6 +252,7 @@
         cw.ShowADConfirm();
         cw.Btn_CWYes();
         Assert.Equal(0, GameDataManager.Gold);
+        Assert.Equal(0, GameDataManager.AdCount);
         Assert.True(cw.gameObject.activeSelf);
         Assert.Equal(Play.Text("13"), cw.m_CWContent.text);
 
@@ -193,11 +277,17 @@
         GameManager.Instance.StartMission(MissionName.Mission2);
         Assert.Equal(asked, NorvarioSDK.Instance.m_InterstitialRequests);
 
-        // 241 s is 7230 frames, just past the 240 s gap, and only one of the next two starts asks
-        // for an interstitial.
+        // 241 s is 7230 frames, just past the 240 s gap. The first of the next two starts asks
+        // for an interstitial and the second, right after it, does not.
         Play.Seconds(241);
         GameManager.Instance.StartMission(MissionName.Mission3);
-        GameManager.Instance.StartMission(MissionName.Mission2);
+        Assert.Equal(asked + 1, NorvarioSDK.Instance.m_InterstitialRequests);
+        GameManager.Instance.StartMission(MissionName.Mission2);
+        Assert.Equal(asked + 1, NorvarioSDK.Instance.m_InterstitialRequests);
+
+        // 200 s after that request is still inside the gap, so a start asks for nothing.
+        Play.Seconds(200);
+        GameManager.Instance.StartMission(MissionName.Mission3);
         Assert.Equal(asked + 1, NorvarioSDK.Instance.m_InterstitialRequests);
 
         // With ads off, no request is made even past the gap; the flag is set back before the
